The room flags IsFloor, IsHeated and IsClimate are plain integers, because the native layout and the XML need them that way. Code that wants a yes or no answer has to pick its own comparison, and a test against 1 misjudges any other non-zero value. Please let callers read and set these three flags as true or false, with one rule: zero is false, anything else is true, and setting writes 1 or 0. The integer fields, the unmanaged layout and the XML must stay exactly as they are, so that interop and existing files keep working.

In Roomdata, IsFloor and IsHeated are declared as int, with notes beside them saying that they stand for EP_BOOLEAN on the native side. The summary above them says that they are ints rather than bools and are read and written as plain numbers. That is right for storage, but it leaves the meaning of the number to whoever reads it. Nothing here says what counts as true, and nothing offers a true or false answer.

The cost shows up in ordinary conditions. C# does not accept an int as a condition, so each caller has to write a comparison, and two of them look equally natural: against 1, or against 0. They agree only while the value is 0 or 1. The field itself accepts any int, whether it comes from native code or from an XML attribute, so the safe reading is the C convention in which every non-zero value is true. I want that rule written down once, beside the data.

The obvious shortcut is to turn the fields into bool, and I reject it. XmlSerializer writes a bool as true or false, so the attribute text would no longer be the plain number that the summary promises. It would also change the field types under any code that assigns integers to them. A MarshalAs attribute could keep the unmanaged size at four bytes, but it would do nothing for the XML. The ints therefore stay, and I add bool properties named Floor, Heated and Climate that look through to them.

Properties suit this struct because they carry no storage of their own. Sequential layout is built from instance fields, so computed properties neither shift an offset nor alter the size, and the warning about field order still holds. XmlSerializer is a different matter: it picks up public properties that have both a getter and a setter, and by default it would write each one as a child element. Each property therefore needs XmlIgnore, otherwise new output would gain elements that were never there before.

The conversion goes into a small internal static class, NativeFlag, with one method for each direction. Three properties repeating the same comparison and the same conditional would be short enough, but the point of the work is a single rule, and it is easier to keep single when it exists in one place. Keeping the class internal avoids offering it as public API. I also extend the header comment and the summary over the flags, so that a reader who lands on the integers finds the bool access.

Take a room whose IsHeated holds -1. Today a comparison with 1 gives false and a comparison with 0 says the flag is set, so two callers can disagree about the same room. With the new property, Heated returns true, because -1 is not zero. Now take a room whose IsHeated is 0 and set Heated to true: the field becomes 1, and the attribute is written as IsHeated="1", just as if the caller had assigned the integer directly.

One effect deserves attention. Reading never touches the stored number, but assigning does normalise it: setting Heated to true on a room that holds -1 replaces the -1 with 1. I accept that, since an explicit assignment should give a predictable value, and 1 is probably what the native side uses for true, though that still has to be checked against its definition. I leave Cellar, ExternalWalls, SubFloor and RestBlind alone. They are ints as well, but no note beside them marks them as EP_BOOLEAN, and ExternalWalls could just as well be a count.

Tests should pin the reading of 0, 1, -1 and 2 through each property, and the 1 or 0 stored after setting. Each property should be checked against its own field, since a crossed pair is the likeliest slip among three near-identical members. A serialised Roomdata should contain no Floor, Heated or Climate element and should still carry numeric attributes. Comparing Marshal.SizeOf and Marshal.OffsetOf for the fields with known values would guard the layout. Existing callers that fill the struct field by field, as the room code does, need no change.

@@ -1,7 +1,8 @@
 /*
  * Room records that can be marshalled sequentially as Unicode and serialized by XmlSerializer,
  * with every field written as an XML attribute. EN12831 holds only doubles. Roomdata starts with
- * two BSTR strings, followed by integer flags and doubles.
+ * two BSTR strings, followed by integer flags and doubles. The bool properties of Roomdata only
+ * look through to the integer flags and take no part in the layout or in the XML.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,26 @@
 
 namespace NetCommon
 {
+    /// <summary>
+    /// The one rule for integer flags shared with the native side: zero is false, every other
+    /// value is true. Writing always gives 1 or 0.
+    /// </summary>
+    internal static class NativeFlag
+    {
+        private const int False = 0;
+        private const int True = 1;
+
+        public static bool ToBool(int flag)
+        {
+            return flag != False;
+        }
+
+        public static int ToInt(bool value)
+        {
+            return value ? True : False;
+        }
+    }
+
     /// <summary>
     /// Field order defines the unmanaged layout, so reordering fields breaks interop with the
     /// native side.
@@ -53,6 +74,7 @@
         [XmlAttribute("Name")] public string Name;
         /// <summary>
         /// These flags are ints rather than bools, so they are read and written as plain numbers.
+        /// Use Floor, Heated and Climate to test or set them as bools.
         /// </summary>
         [XmlAttribute("IsFloor")] public int IsFloor;          // EP_BOOLEAN IsFloor;
         [XmlAttribute("IsHeated")] public int IsHeated;        // EP_BOOLEAN IsHeated;
@@ -69,5 +91,28 @@
         [XmlAttribute("ExternalWalls")] public int ExternalWalls;
         [XmlAttribute("SubFloor")] public int SubFloor;
         [XmlAttribute("RestBlind")] public int RestBlind;
+
+        /// <summary>
+        /// Bool access to IsFloor, IsHeated and IsClimate. XmlIgnore is required here, because
+        /// XmlSerializer would otherwise write each property as an additional element.
+        /// </summary>
+        [XmlIgnore]
+        public bool Floor
+        {
+            get { return NativeFlag.ToBool(IsFloor); }
+            set { IsFloor = NativeFlag.ToInt(value); }
+        }
+        [XmlIgnore]
+        public bool Heated
+        {
+            get { return NativeFlag.ToBool(IsHeated); }
+            set { IsHeated = NativeFlag.ToInt(value); }
+        }
+        [XmlIgnore]
+        public bool Climate
+        {
+            get { return NativeFlag.ToBool(IsClimate); }
+            set { IsClimate = NativeFlag.ToInt(value); }
+        }
     };
 }
